Tutorial popups can overlap, but only the newest one is remembered. When a second tutorial opens over a first, closing either one restarts the game while the other is still on screen. Once the newer one is gone, the program believes no tutorial is up, so the older one can no longer be found or sent back. Overlapping tutorials should work properly: the older popup becomes current again when the newer one goes away, time returns to whatever the older popup had, and normal speed returns only after the last one closes. A tutorial shown alone must behave as it does today.

The class keeps one static reference, instance, and Awake overwrites it without looking at what was there. That is fine as long as tutorials come strictly one after another. Nothing here enforces that, though: CreateFeverTutorial hands a load to a coroutine without asking whether a popup is already up, and some derived tutorials start loads of their own. Two popups alive at once is a state the code permits but does not represent.

Two things go wrong in that state. The first is identity. After the newer popup is destroyed, instance still points at it, and a destroyed Unity object compares equal to null. GetInstance therefore returns null and both OnTutorial overloads return false, although the older popup is still on screen. The second is time. Back sets Time.timeScale to 1 unconditionally, so the first popup to close starts the game again underneath the other.

Callers feel both. UIManager calls Back directly on the result of GetInstance for the base type, which has nothing to act on once the reference is dead. CrazyIndicator checks OnTutorial for CRAZY and then ends that tutorial through GetInstance, so an older crazy tutorial orphaned this way is never ended from there.

Concretely, say the scale is 1 and popup A opens, then popup B. Today both Awake calls set the scale to 0 and instance ends up as B. Back on B sets the scale to 1 with A still up, and after B is destroyed OnTutorial() is false. What I want is that Back on B leaves the scale at 0, B's destruction makes A current, and Back on A then brings the scale to 1.

So I replace the single reference with a list of popups in opening order, whose last living entry is the current one. GetInstance and both OnTutorial overloads go through the same lookup. With one popup the list has one entry and the answers match today's, including during the fade-out, because a popup leaves the list only when it is destroyed.

I considered refusing or queuing a tutorial while another is up. That needs state surviving an asynchronous load, and a load that never finishes could block every later tutorial. It would also miss popups created by derived classes through their own loaders. Registering in Awake catches every popup that runs the base Awake, however it was made.

For time, the obvious fix is to count open popups and resume at zero. I don't trust it, because a derived tutorial may well let the game run again after the base Awake, for instance while it waits for the player to do something. If such a popup were covered and uncovered, a plain count would leave it frozen, waiting for play that cannot happen. Instead, a popup that opens writes the scale it finds into the popup it covers, and closing hands that value back.

With values: A opens, sets the scale to 0, and later something puts it at 1 while A stays up. B opens, stores 1 in A, and pauses. Back on B finds A below and sets the scale to 1, the same figure as today. Had A still been paused, the stored value would be 0 and the scale would stay 0, where today it becomes 1.

Closing order matters too. If A is sent back while B is above it, time belongs to B, so Back on A leaves the scale alone; today it jumps to 1. A is then marked as closing, and when B goes back the search below skips A, finds nothing, and sets 1. The same mark covers an A that is merely fading when B opens: B must not give time back to a popup that is already on its way out.

Some derived tutorials override Back, and I can't assume each one calls the base version. One that doesn't is never marked as closing, so OnDestroy handles it: if it is not covered and a popup remains open below, that popup gets its stored scale back. If nothing is below, OnDestroy leaves the scale untouched, so a lone popup destroyed without the base Back changes nothing. In the overlapping case the game may run briefly during such a popup's own fade, which is a limitation I accept.

A derived OnDestroy could also skip the base call. The lookup therefore prunes entries that compare equal to null as it walks from the end, and the two searches ignore them as well. This also keeps a static list from carrying dead popups into a later scene. The remaining fields are private and unserialized, so prefabs are unaffected.

I leave repeated Back calls unguarded. A second call on a fading lone popup sets the scale to 1 again, exactly as it does now. A fading popup also stays current until it is destroyed, so a quick double press of a back button does not fall through and dismiss the older tutorial before the player has seen it again.

One thing still has to be checked in the prefabs. In the overlapping case the fade-out of the upper popup can now run at scale 0, so its tween has to ignore the time scale. It probably does already, since anything a popup animates on opening plays under the same pause.

Tests should pin down a single popup first: scale 0 after opening, 1 after Back, and no current tutorial once destroyed. Then two popups closed newest first, expecting 0, the older one current again, then 1; and oldest first, expecting 0 while the newer is up, then 1. A third pair should have the older popup running at 1 when covered, expecting 1 after the newer goes back. Finally, destroying the upper popup without Back should restore the lower one's scale, and doing so to a lone popup should leave the scale alone.

@@ -1,11 +1,13 @@
 /*
- * Base for tutorial popups. Creating one registers it as the single current instance and pauses
- * the game; Back resumes time and fades the body out, and the end of the fade-out destroys it.
+ * Base for tutorial popups. Creating one makes it the current popup and pauses the game; popups
+ * that are already open stay registered below it. Back returns time to the popup below, or to
+ * normal speed if there is none, and fades the body out; the end of the fade-out destroys it.
  * Static helpers decide whether a tutorial is finished from quest progress and PlayerPrefs flags,
  * and load tutorial prefabs under the popup root.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BaseTutorial : CachedMonoBehaviour
 {
@@ -15,10 +17,29 @@
 
 	protected TweenAlpha alphaPlayer;
 
-	private static BaseTutorial instance;
+	// Popups in the order they opened; the last living one is the current tutorial.
+	private static readonly List<BaseTutorial> openTutorials = new List<BaseTutorial>();
+
+	// Time scale that was in effect when another popup opened on top of this one.
+	private float coveredTimeScale;
+
+	// Set by Back; the popup may still be fading out.
+	private bool closing;
 	
 	public static T GetInstance<T>() where T : BaseTutorial {
-		return instance == null ? null : instance as T;
+		BaseTutorial current = GetCurrent();
+		return current == null ? null : current as T;
+	}
+
+	private static BaseTutorial GetCurrent() {
+		for ( int i = openTutorials.Count - 1; i >= 0; i-- ) {
+			if ( openTutorials[i] != null )
+				return openTutorials[i];
+
+			// Destroyed, but a derived OnDestroy did not reach the base one.
+			openTutorials.RemoveAt(i);
+		}
+		return null;
 	}
 
     /// <summary>
@@ -62,15 +83,21 @@
 	}
 	
 	public static bool OnTutorial() {
-		return instance != null;
+		return GetCurrent() != null;
 	}
 	
 	public static bool OnTutorial(TutorialIDs ids) {
-		return instance != null && instance.tutorialID == ids;
+		BaseTutorial current = GetCurrent();
+		return current != null && current.tutorialID == ids;
 	}
 	
 	protected virtual void Awake() {
-		instance = this;
+		openTutorials.Add(this);
+
+		// Remember how time ran for the popup below, so it can be handed back later.
+		BaseTutorial covered = FindCovered();
+		if ( covered != null )
+			covered.coveredTimeScale = Time.timeScale;
 		
 		alphaPlayer = body.GetComponent<TweenAlpha>();
 		
@@ -81,6 +108,15 @@
 	{
 		base.OnDestroy ();
 		alphaPlayer = null;
+
+		// Gone without the base Back: the popup below still needs its time scale.
+		if ( !closing && !IsCovered() ) {
+			BaseTutorial covered = FindCovered();
+			if ( covered != null )
+				Time.timeScale = covered.coveredTimeScale;
+		}
+
+		openTutorials.Remove(this);
 	}
 	
 	/// <summary>
@@ -92,7 +128,13 @@
 	}
 	
 	public virtual void Back() {
-		Time.timeScale = 1f;
+		closing = true;
+
+		// While a newer popup is open, time belongs to that one.
+		if ( !IsCovered() ) {
+			BaseTutorial covered = FindCovered();
+			Time.timeScale = covered == null ? 1f : covered.coveredTimeScale;
+		}
 		
 		if ( alphaPlayer == null )
 			NGUITools.Destroy(cachedGameObject);
@@ -109,6 +151,28 @@
 				CreateFirstFeverTutorial();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Nearest popup below this one that is not closing, or null.
+	/// </summary>
+	private BaseTutorial FindCovered() {
+		for ( int i = openTutorials.IndexOf(this) - 1; i >= 0; i-- ) {
+			if ( openTutorials[i] != null && !openTutorials[i].closing )
+				return openTutorials[i];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// True while a popup that opened after this one is not closing.
+	/// </summary>
+	private bool IsCovered() {
+		for ( int i = openTutorials.Count - 1; i >= 0 && openTutorials[i] != this; i-- ) {
+			if ( openTutorials[i] != null && !openTutorials[i].closing )
+				return true;
+		}
+		return false;
 	}
 	
 	public static void CreateFeverTutorial() {
